The drag test checks a single screen point, which cannot tell a wrong offset from a wrong scale in the screen-to-world mapping. The coordinate reader also misreads names containing regex characters and fails with a bare parse error when an object is missing.

Y reads an object's second coordinate by putting the name straight into a regex and parsing the captured group. Its own comment admits two weaknesses. A name with regex characters, such as buttonAudioSource(Clone), is read as a pattern and not as the literal name. A missing object leaves the group empty, so float.Parse throws a FormatException that names neither the object nor the show. There is also no way to read the first coordinate, so a test that wants x has to match the whole printed pair as text.

DragMovesTheLogoToThePointer checks only that screen point (668, 420) puts the logo at (1.00, 1.00). One point fits many mappings: a pure offset, a pure scale, or a swapped origin could all land there. With the screen probably 1136 by 640 and about 100 pixels per world unit, its centre (568, 320) is the world origin, so (468, 220), the point mirrored through that centre, should give (-1.00, -1.00). A second point pins down both offset and scale. I add a separate test and leave the existing one as it is, so no check is loosened.

I could match "OBJECT logo (-1.00, -1.00)" as text, as the first drag test does. But reading both coordinates as numbers gives a clearer failure and reuses the helper that CameraFollowsAndTheBackgroundsMoveUp already relies on. So one reader returns both coordinates. It escapes the name with Regex.Escape and asserts a match with a message naming the object and the show. X and Y then become thin wrappers over it.

The existing callers pass "Main Camera", "climber_base", "bg" and "bg1". Escaping leaves these unchanged except the space, which still matches a space, so their results stay the same. In the x capture, \S+ first takes "0.00," and backtracks to "0.00" to meet the comma, so x parses cleanly. For "OBJECT logo (-1.00, -1.00)" the new reader gives (-1, -1). A show without the logo now fails with "OBJECT logo missing in:" followed by the show, not a FormatException. The new test compares to two decimal places, which matches the precision the host prints.

@@ -71,11 +71,19 @@
     static string[] Shows(string output) => output.Split("SHOW ").Skip(1).ToArray();
 
     /// <summary>
-    /// The name is used as a regex; when the object is missing the group is empty and float.Parse
-    /// throws, and the invariant culture keeps the dot as the decimal separator.
-    /// </summary>
-    static float Y(string show, string name) =>
-        float.Parse(Regex.Match(show, "OBJECT " + name + @" \(\S+, (\S+)\)").Groups[1].Value, CultureInfo.InvariantCulture);
+    /// Both coordinates of the named object; the name is matched literally, a missing object fails
+    /// with its name, and the invariant culture keeps the dot as the decimal separator.
+    /// </summary>
+    static (float X, float Y) At(string show, string name)
+    {
+        var match = Regex.Match(show, "OBJECT " + Regex.Escape(name) + @" \((\S+), (\S+)\)");
+        Assert.True(match.Success, "OBJECT " + name + " missing in:\n" + show);
+        return (float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
+
+    static float X(string show, string name) => At(show, name).X;
+
+    static float Y(string show, string name) => At(show, name).Y;
 
     [Fact]
     public void SplashPulsesThenLoadsStart()
@@ -293,6 +301,16 @@
     }
 
     [Fact]
+    public void DragMapsTheMirroredPointToTheMirroredWorldPoint()
+    {
+        // (468, 220) mirrors (668, 420) through the screen centre, so the logo must land at
+        // (-1.00, -1.00); with the point above this tells an offset from a scale.
+        var show = Shows(Host.Run("drag 468 220\nshow\n"))[0];
+        Assert.Equal(-1.0, X(show, "logo"), 2);
+        Assert.Equal(-1.0, Y(show, "logo"), 2);
+    }
+
+    [Fact]
     public void TheButtonAudioSourceIsKeptAcrossScenes()
     {
         // Two buttonAudioSource clones in the Climb show: the one kept from Start plus one more.
